The gauge dialog judges limits by numbers that are not in use. A fixed minimum is rejected because it exceeds the number left in the maximum box, even when the maximum comes from a field. With either limit taken from a field, an out-of-range threshold still lets the user confirm.

Only the values a gauge will really use should be checked, for minimum, maximum and threshold alike, and OK should depend on all of them. Errors and OK should follow at once when a limit's source, the threshold switch or its percent mode changes, and the threshold box should show the value being judged.

Each of the three settings, minimum, maximum and threshold, has a target type, a number and a field. The target type decides whether the number or the field matters. The validation and the OK gate both know about this, but each applies it only halfway, and the two halves do not agree.

In ValidateProperties the minimum is checked when MinTargetType is Fixed, but it is compared with MaxValue.Value whatever MaxTargetType says. The maximum has the mirror problem. Suppose the minimum is Fixed at 10 and the maximum is Variable with a field chosen, while the maximum's number box still holds 1. The present test sees 10 >= 1 and puts the smaller-than-max error on the minimum. CanOk then takes its Variable maximum, Fixed minimum branch, finds MinValue.IsValid false and refuses. The user is blocked by a number that plays no part in the configuration.

The threshold has the opposite weakness. CanOk looks at ThresholdValue only in its last return, which is reached only when neither limit is Variable. With both limits Variable, the threshold on, percent mode on and 150 typed, ValidateProperties does mark the threshold as outside 0 to 100, yet CanOk returns true as long as both limit fields are chosen. An error sits in the dialog and OK goes ahead regardless.

ThresholdTargetType is not consulted in either place. A threshold read from a field is still judged by its leftover number when both limits are Fixed, and a Variable threshold without a field is never refused. For absolute thresholds the range test also uses both numbers unconditionally: with a Fixed minimum of 0, a Variable maximum whose leftover number is 50 and a threshold of 60, the threshold is flagged against a maximum that nobody is using.

The cause is that CanOk enumerates combinations of the two limit types, and the threshold got attached to only one of them. Adding a threshold clause to each of the other branches would close the visible hole, but it keeps four returns in step by hand, and a third target type would more than double the combinations. I prefer to ask one question three times: does this setting have a usable source? A Variable setting needs a field and anything else needs a valid number. CanOk becomes the conjunction of that question for minimum, maximum and, when HasThreshold is true, threshold.

For the numeric checks, the range comparison should run only when both limits are Fixed. The two present conditions, >= from one side and <= from the other, are the same comparison of the same numbers, so one boolean can feed both messages. Equal values such as 10 and 10 stay an error on both boxes. When the comparison does not apply, both boxes get null, which also clears an error that belonged to a previous combination.

The threshold check splits by how far it can be decided inside the dialog. A Variable threshold has no number to test. A percentage is independent of the limits, so 0 to 100 applies even if both are Variable. An absolute value is compared with each limit separately, and only with a Fixed one. In the 0, Variable, 60 example the lower bound passes and there is no upper bound to compare, so no error results; a threshold of -5 in the same setup is still rejected by the Fixed minimum. The strict comparisons stay, so a threshold equal to a limit is accepted.

Getting the rules right is not enough if they run only when a number is typed. The setters for MinTargetType, MaxTargetType, ThresholdTargetType and IsThresholdInPercent store the value and at most raise a notification for the box. An absolute 150 between 0 and 200 becomes wrong the moment percent mode is turned on, and nothing in that setter says so. These setters and HasThreshold therefore need to run the validation again and raise CanOk. I do this even if the stored value did not change, in line with how the limit setters already raise MinValue and MaxValue unconditionally.

Loading needs care. While the dialog is being filled from a widget, the values presumably arrive one property at a time, so a check in the middle could compare a loaded minimum with a maximum that is still a starting value and leave a false error behind. The shared refresh step therefore does nothing until IsInitialized is true. The consequence is that a saved configuration is judged once the user touches a relevant setting, not on opening. Showing errors as the dialog opens is a separate decision, and it depends on the defaults of a new widget, so I leave it out.

The three field setters are simpler. A field choice never alters a numeric error, so there is no reason to validate again; they only need to raise CanOk when the selection really changes. If a limit is Variable and its field goes from null to something, CanOk flips from false to true, and whatever is bound to it should be told.

HasThreshold has one extra wrinkle. Turning the threshold off while its number is invalid replaces ThresholdValue with a fresh validator holding 0, but only ValueString on the new object is announced. A text box bound through the dialog would probably stay attached to the old object. With validation now running on the switch, that matters more: with a Fixed minimum of 10 and an absolute threshold, switching back on flags the new 0, while the box may still show and edit the discarded entry. Raising ThresholdValue on the dialog itself makes the binding pick up the object that is actually judged. While the threshold is off its error is left alone, as now, since CanOk ignores it.

One assumption has to be checked in DoubleValidation: whether SetError(null) also wipes an error it raised itself for text that is not a number. The present method already calls SetError on boxes other than the one being typed in, so the exposure is not new, but the setters will now reach it more often. If it does wipe such errors, the remedy belongs in that class, where the text is known.

None of this touches construction or what is stored on the widget. The gauge view model creates this dialog from the data sources and its own widget, and that call keeps working as it is. What its user notices is which configurations can be confirmed: some that were blocked by idle numbers now pass, and some with a bad threshold no longer do.

Tests should pin the combinations with their values. A Fixed minimum of 10 with a Variable maximum, a chosen field and a leftover 1 must allow OK. Two Variable limits with a percent threshold of 150 must refuse it, and switching the threshold off must allow it again. Fixed limits 0 and 100 with an absolute 120 must stay refused, and 100 must stay accepted. A Variable threshold must ignore its number and require its field. Finally, on an initialized dialog, turning on percent mode with 150 in the box should raise CanOk and make it false without any typing.

@@ -91,23 +91,64 @@
         /// </summary>
         private void ValidateProperties()
         {
-            // A limit is checked only while its target type is Fixed; with min 10 and max 10, both
-            // get an error, because min must be strictly smaller than max.
-            MinValue.SetError((MinTargetType == TargetValueType.Fixed
-                && MinValue.Value >= MaxValue.Value) ? LocalStrings.MinSmallerThanMax : null);
-            MaxValue.SetError((MaxTargetType == TargetValueType.Fixed
-                && MaxValue.Value <= MinValue.Value) ? LocalStrings.MaxGreaterThanMin : null);
+            // The numbers are compared only while both limits are Fixed, because the number behind
+            // a Variable limit is not in use. With min 10 and max 10, both get an error, because
+            // min must be strictly smaller than max.
+            bool isRangeInvalid = MinTargetType == TargetValueType.Fixed
+                && MaxTargetType == TargetValueType.Fixed
+                && MinValue.Value >= MaxValue.Value;
+            MinValue.SetError(isRangeInvalid ? LocalStrings.MinSmallerThanMax : null);
+            MaxValue.SetError(isRangeInvalid ? LocalStrings.MaxGreaterThanMin : null);
             // When the threshold is off, its old error is left as it is; CanOk ignores the
             // threshold in that case.
             if (!HasThreshold)
                 return;
 
-            // A percentage threshold must be within 0..100. Otherwise it must be within the fixed
-            // min and max, so with min 0, max 50 and threshold 60, the threshold gets an error.
+            ThresholdValue.SetError(GetThresholdError());
+        }
+
+        /// <summary>
+        /// Returns the error message for the threshold number, or null when it is acceptable or
+        /// not in use.
+        /// </summary>
+        private string GetThresholdError()
+        {
+            // A Variable threshold is read from a field, so there is no number to check.
+            if (ThresholdTargetType == TargetValueType.Variable)
+                return null;
+
+            // A percentage does not depend on the limits and must always be within 0..100.
             if (IsThresholdInPercent)
-                ThresholdValue.SetError((ThresholdValue.Value < 0 || ThresholdValue.Value > 100) ? LocalStrings.ThresholdBetweenZeroAndHundred : null);
-            else
-                ThresholdValue.SetError((ThresholdValue.Value < MinValue.Value || ThresholdValue.Value > MaxValue.Value) ? LocalStrings.ThresholdBetweenMinAndMax : null);
+                return (ThresholdValue.Value < 0 || ThresholdValue.Value > 100) ? LocalStrings.ThresholdBetweenZeroAndHundred : null;
+
+            // An absolute threshold is compared only with the limits that are Fixed, so with min 0,
+            // max 50 and threshold 60 it gets an error, but not when max is Variable.
+            bool isBelowMin = MinTargetType == TargetValueType.Fixed && ThresholdValue.Value < MinValue.Value;
+            bool isAboveMax = MaxTargetType == TargetValueType.Fixed && ThresholdValue.Value > MaxValue.Value;
+            return (isBelowMin || isAboveMax) ? LocalStrings.ThresholdBetweenMinAndMax : null;
+        }
+
+        /// <summary>
+        /// Validates again and re-evaluates CanOk after a setting that decides which values are in
+        /// use has been set.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            // While the widget is being loaded the values are incomplete, and checking them would
+            // leave errors that do not belong to the loaded configuration.
+            if (!IsInitialized)
+                return;
+            ValidateProperties();
+            NotifyPropertyChanged(() => CanOk);
+        }
+
+        /// <summary>
+        /// Tells whether a limit or threshold can be used: a Variable one needs a chosen field, a
+        /// Fixed one needs a valid number.
+        /// </summary>
+        private static bool HasUsableSource(TargetValueType targetType, DoubleValidation number, FieldViewModel field)
+        {
+            return targetType == TargetValueType.Variable ? field != null : number.IsValid;
         }
 
         private void GaugeDialogViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -215,6 +256,7 @@
                 // Raised again so that bindings on MinValue re-read its state after the target
                 // type changes between Fixed and Variable.
                 NotifyPropertyChanged(() => MinValue);
+                RefreshValidation();
             }
         }
 
@@ -254,7 +296,10 @@
             get { return _minValueField; }
             set
             {
-                SetProperty(ref _minValueField, value, () => MinValueField);
+                // A Variable min needs a field before OK is allowed.
+                if (!SetProperty(ref _minValueField, value, () => MinValueField))
+                    return;
+                NotifyPropertyChanged(() => CanOk);
             }
         }
 
@@ -270,6 +315,7 @@
                 // Raised again so that bindings on MaxValue re-read its state after the max target
                 // type changes.
                 NotifyPropertyChanged(() => MaxValue);
+                RefreshValidation();
             }
         }
 
@@ -278,7 +324,10 @@
             get { return _maxValueField; }
             set
             {
-                SetProperty(ref _maxValueField, value, () => MaxValueField);
+                // A Variable max needs a field before OK is allowed.
+                if (!SetProperty(ref _maxValueField, value, () => MaxValueField))
+                    return;
+                NotifyPropertyChanged(() => CanOk);
             }
         }
 
@@ -426,15 +475,23 @@
                 // validator with a new one holding 0, which discards the bad entry.
                 if (!_hasThreshold && !ThresholdValue.IsValid)
                     ThresholdValue = new DoubleValidation(0.0d, this, ValidateProperties);
+                // The validator may just have been replaced, so bindings have to pick up the
+                // current one.
+                NotifyPropertyChanged(() => ThresholdValue);
                 // Makes the threshold's text re-render after the on/off switch.
                 ThresholdValue.NotifyPropertyChanged(() => ThresholdValue.ValueString);
+                RefreshValidation();
             }
         }
 
         public TargetValueType ThresholdTargetType
         {
             get { return _thresholdTargetType; }
-            set { SetProperty(ref _thresholdTargetType, value, () => ThresholdTargetType); }
+            set
+            {
+                SetProperty(ref _thresholdTargetType, value, () => ThresholdTargetType);
+                RefreshValidation();
+            }
         }
 
         public bool IsThresholdInPercent
@@ -448,13 +505,20 @@
                 SetProperty(ref _isThresholdInPercent, value, () => IsThresholdInPercent);
                 //Notify UI to re-render
                 ThresholdValue.NotifyPropertyChanged(() => ThresholdValue.ValueString);
+                RefreshValidation();
             }
         }
 
         public FieldViewModel ThresholdField
         {
             get { return _thresholdField; }
-            set { SetProperty(ref _thresholdField, value, () => ThresholdField); }
+            set
+            {
+                // A Variable threshold needs a field before OK is allowed.
+                if (!SetProperty(ref _thresholdField, value, () => ThresholdField))
+                    return;
+                NotifyPropertyChanged(() => CanOk);
+            }
         }
 
         private Color _color1;
@@ -505,17 +569,12 @@
                 // features instead of reading a field.
                 if (!IsDataSourceValid || (DisplayType == StatisticDisplayType.Statistic && Field == null))
                     return false;
-                // Each Variable limit needs a chosen field, and each Fixed limit needs a valid
-                // number. The threshold validator is checked only when both limits are Fixed.
-                if (MaxTargetType == TargetValueType.Variable && MinTargetType == TargetValueType.Variable)
-                    return MaxValueField != null && MinValueField != null;
-                if (MaxTargetType == TargetValueType.Variable && MinTargetType == TargetValueType.Fixed)
-                    return MaxValueField != null && MinValue.IsValid;
-                if (MinTargetType == TargetValueType.Variable && MaxTargetType == TargetValueType.Fixed)
-                    return MinValueField != null && MaxValue.IsValid;
-                // Example: Fixed min 0, Fixed max 100, threshold on with 120 in absolute mode, so
-                // the threshold is invalid and OK stays disabled.
-                return MinValue.IsValid && MaxValue.IsValid && (!HasThreshold || ThresholdValue.IsValid);
+                // Min, max and, when it is on, the threshold are each judged by their own target
+                // type. Example: Fixed min 0, Fixed max 100, threshold on with 120 in absolute
+                // mode, so the threshold is invalid and OK stays disabled.
+                return HasUsableSource(MinTargetType, MinValue, MinValueField)
+                    && HasUsableSource(MaxTargetType, MaxValue, MaxValueField)
+                    && (!HasThreshold || HasUsableSource(ThresholdTargetType, ThresholdValue, ThresholdField));
             }
         }
 
